The photo gallery can release the wrong file entry when a card leaves the screen. If the collection has been replaced, has shrunk or has shifted since the card appeared, the adapter is told to unregister whichever entry now sits at the old position, or is told nothing at all, so the entry really registered for the card stays registered. Cards that stay on screen while entries move also keep their old position, so a tap can land on a neighbour. Each card should release exactly the entry it registered, and taps should follow the card's current position.

The prepare handler writes the element's index into Tag, looks up the entry at that index in ViewModel.Entries and registers it with the adapter. The clear handler works backwards from the number: it reads Tag, checks it against the current count, looks up Entries again and unregisters what it finds. That is only right if the same collection, in the same order, is still in place when the card goes away.

The handler's own comment concedes that the collection may have shrunk or been replaced in the meantime, but the bounds check only prevents an exception. It does not find the right entry. When the index is too large the method returns and the registered entry is never released. When the index still fits, the lookup succeeds and hands the adapter a different entry. The second case is worse, because a new entry that may just have been registered for its own card can lose that registration while the old one keeps its own.

Take a card prepared at index 7 of a ten-entry collection. If the collection is then replaced by one with three entries, the present clear handler sees 7 >= 3 and returns, so the old entry stays registered. If the replacement has twenty entries, it unregisters entry 7 of the new collection. With the new lines both cases end the same way: the entry taken from the old collection at prepare time is the one passed to UnregisterControl, and the new collection is not consulted.

The root cause is that a position stands in for an identity. I therefore want to remember, per realized element, the entry that was registered for it, and have clearing take that record out and release it. A dictionary keyed by the element does this, and removing the record as it is read keeps the map limited to cards that are currently realized. An element with no record is simply skipped, which takes over the role of the old Tag check. I write the record after RegisterControl returns, so the map never claims a registration that failed.

I considered putting the entry itself into Tag, which would avoid the dictionary. The tap path relies on an integer index there, though, as the comment in the prepare handler indicates, and the item template may read it too, which I would have to check. Keeping Tag as an index leaves that contract alone. Unregistering everything when the collection is swapped would be another route, but it would miss inserts and removals within one collection.

Those shifts expose the other half of the problem. Tag is set only when an element is prepared, so a card that stays realized while entries before it come or go keeps a stale number. Suppose a card is tagged 5 and the first entry is removed: its entry now sits at 4, yet a tap resolved through Tag gets the entry at 5, its neighbour. The repeater raises ElementIndexChanged for this situation, so I hook it beside the other two events and store NewIndex in Tag. The registration needs no update there, since the card still shows the same entry.

The constructor keeps its signature, which matters because the export panel creates the view with no arguments, and the new hook sits after the design-mode return with the existing ones. What the adapter will notice is that it now receives unregister calls it used to miss and no longer receives ones for entries it was not asked about. The prepare and clear handlers still need the adapter to be set first. The header comment and the comment about Tag both describe the old scheme, so they have to change too.

A test should prepare cards, swap in a shorter and then a longer collection, and check that every unregistered entry is one that was registered before, each released once. A second should remove an entry ahead of a realized card and check that its Tag drops by one and that clearing still releases the original entry. Clearing with an unchanged collection should give the same single unregister call as today.

@@ -1,11 +1,13 @@
 /*
  * Shows file entries in a grid through `itemsRepeater` and manages which of them are selected. The
  * constructor binds `ViewModel` as the data context. Outside the designer, it hooks the repeater's
- * prepare and clear events. These tag each realized element with its index and register or
- * unregister its entry with the adapter. A tap is mapped back to an entry through the tagged
- * parent panel. It then applies plain, Ctrl or Shift selection, notifies the collection and passes
- * the entry to `SelectionHandler`.
+ * prepare, index-change and clear events. Preparing tags each realized element with its index and
+ * registers its entry with the adapter. An index change refreshes the tag, and clearing unregisters
+ * the entry that was registered for that element. A tap is mapped back to an entry through the
+ * tagged parent panel. It then applies plain, Ctrl or Shift selection, notifies the collection and
+ * passes the entry to `SelectionHandler`.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -40,6 +42,12 @@
     private ItemAdapter? _itemAdapter;
 
     /// <summary>
+    /// Entry registered with the adapter for each realized element. Clearing releases exactly this
+    /// entry, whatever has happened to the collection since.
+    /// </summary>
+    private readonly Dictionary<Control, FileEntry> _registeredEntries = new();
+
+    /// <summary>
     /// Обработчик нажатий на элементы
     /// </summary>
     public ISelectionHandler? SelectionHandler { get; set; }
@@ -54,6 +62,7 @@
             return;
 
         itemsRepeater.ElementPrepared += ItemsRepeater_ElementPrepared;
+        itemsRepeater.ElementIndexChanged += ItemsRepeater_ElementIndexChanged;
         itemsRepeater.ElementClearing += ItemsRepeater_ElementClearing;
     }
 
@@ -89,22 +98,26 @@
 
     private void ItemsRepeater_ElementPrepared(object? sender, ItemsRepeaterElementPreparedEventArgs e)
     {
-        // The index stored in Tag lets the clear handler and tap handler find the entry again.
+        // The index stored in Tag lets the tap handler find the entry again.
         e.Element.Tag = e.Index;
         var entry = ViewModel.Entries[e.Index];
         _itemAdapter!.RegisterControl(entry);
+        _registeredEntries[e.Element] = entry;
+    }
+
+    private void ItemsRepeater_ElementIndexChanged(object? sender, ItemsRepeaterElementIndexChangedEventArgs e)
+    {
+        // The card still shows the same entry, only at a new position, so its registration stays.
+        e.Element.Tag = e.NewIndex;
     }
 
     private void ItemsRepeater_ElementClearing(object? sender, ItemsRepeaterElementClearingEventArgs e)
     {
-        if (e.Element.Tag is not int index)
+        // The collection may have shrunk, shifted or been replaced since the element was prepared,
+        // so the entry is not looked up by index here.
+        if (!_registeredEntries.Remove(e.Element, out var entry))
             return;
 
-        // The collection may have shrunk or been replaced since the element was tagged.
-        if (index < 0 || index >= ViewModel.Entries.Count)
-            return;
-
-        var entry = ViewModel.Entries[index];
         _itemAdapter!.UnregisterControl(entry);
     }
 
